Views and view models that care whether a moodboard session has any results yet have to check the count of the generated results themselves, and nothing bindable says so. Replacing the whole results collection is also silent, so a binding keeps showing the old one. Please let the moodboard state tell bindings directly whether there are results. That answer must stay right when results are added, removed, cleared by a reset, or replaced as a whole, and replacing the collection should itself notify bindings. Existing code that reads or fills the collection must keep working unchanged.

`GeneratedResults` is a plain auto-property that starts as an empty collection, and its own comment admits the weak point: assigning a new collection raises no PropertyChanged. Adding and clearing items does raise CollectionChanged, so a bound list follows its items. The simpler question, whether there is anything to show at all, has no property of its own and therefore nothing a view can bind to.

That question is clearly asked often. The moodboard page, its view model, the page header view model and the menu items view model all compare `GeneratedResults.Count` with zero themselves, and the page also hooks CollectionChanged. Each such place has to know when to ask again. The state object owns the collection, so it is the natural place to give the answer and to announce when it may have changed.

I add a read-only `HasGeneratedResults` that returns `generatedResults.Count != 0`. I prefer computing it to storing a bool. A stored flag would be updated by one CollectionChanged handler among several, and a handler that runs earlier would read a stale value. A computed getter cannot disagree with the collection, whatever order the handlers run in. It also has no setter, so nobody can push it out of step.

The price is that PropertyChanged for `HasGeneratedResults` goes out on every collection change, not only when the answer flips. Adding a second result announces a value that is still true. For a binding that just means reading a bool again, which costs next to nothing, and I do not think remembering the last announced value is worth the extra state. I state it in the property's comment so that a subscriber who wants only the flips knows to compare.

Turning the field into an `[ObservableProperty]` like its neighbours is the obvious alternative for the replacement half of the problem. It would raise PropertyChanged on assignment, but it would not move the CollectionChanged subscription by itself, and I would need a partial hook that knows the previous collection. A hand-written setter keeps the whole handover in one spot. It attaches the handler to the incoming collection, detaches it from the outgoing one, stores the new reference, and only then raises the two notifications. A listener that adds an item in response to the first notification is therefore already covered by the new subscription.

Take a fresh instance. Its collection is empty, so `Count` is 0 and `HasGeneratedResults` is false. When the service adds the first result, today only CollectionChanged fires; with the new lines the handler also raises PropertyChanged for `HasGeneratedResults`, which now reads true. Now assign a collection that already holds two results to that instance. Today the property silently points to the new object and a bound view hears nothing. Afterwards PropertyChanged fires for `GeneratedResults` and then for `HasGeneratedResults`, and both already give the new state.

Some edges need care. Assigning the same collection again returns early, so there is no event and no double subscription. A collection that has been replaced no longer triggers notifications here, because its handler is detached. Assigning null used to be accepted silently and then failed at the `Clear` call in `ResetValues`; now it fails at the assignment, before anything has been altered. I consider that acceptable for a property whose type never promised null. Code that subscribed to CollectionChanged on the old collection still has to move its own subscription when the collection is replaced, exactly as it does now.

The initial collection needs its handler too, and a field initializer cannot attach one, so I add a public parameterless constructor. It has the same shape as the one the class gets implicitly, so creating instances works as before. `ResetValues` needs no new statement, since `GeneratedResults.Clear()` raises CollectionChanged and the handler does the rest. Its comment gains a line about this, and the comment on `GeneratedResults` has to change because its claim about silent assignment stops being true.

A test should pin the answer and the events together: false on a new instance, true after one `Add`, still true after removing one of two results, false after removing the last one and after `ResetValues`. For replacement it should check that both property names are raised, that an item added to the new collection raises `HasGeneratedResults`, and that an item added to the old one raises nothing. Assigning the current collection again should raise nothing either. The existing count checks elsewhere stay valid, and they can probably move to the new property one at a time.

@@ -2,11 +2,13 @@
  * Holds the bindable state of a moodboard generation session: prompt text, creativity and step
  * settings, prompt-enhancement pills and generated results. Each [ObservableProperty] field
  * becomes a generated property that raises PropertyChanged, and ResetValues restores the defaults
- * and empties the collections.
+ * and empties the collections. HasGeneratedResults tells bindings whether any result is present,
+ * whether items change inside GeneratedResults or the collection is replaced.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace PhotosManager.Models.Observables
 {
@@ -19,6 +21,13 @@
         private const int DefaultCreativity = 80;
         private const int DefaultInferenceSteps = 4;
         private const int DefaultSketchToImageCreativity = 85;
+
+        private ObservableCollection<MoodboardResult> generatedResults = [];
+
+        public MoodboardObservable()
+        {
+            generatedResults.CollectionChanged += OnGeneratedResultsChanged;
+        }
 
         [ObservableProperty]
         private bool useHiddenPrompt = false;
@@ -51,10 +60,35 @@
         private ObservableCollection<PromptEnhancementPill> displayedPromptEnhancementSet = [];
 
         /// <summary>
-        /// This is a plain auto-property, so assigning a new collection raises no PropertyChanged,
-        /// although adding or clearing items still raises CollectionChanged.
+        /// Assigning a different collection raises PropertyChanged for this property and for
+        /// HasGeneratedResults. Adding or clearing items raises CollectionChanged.
         /// </summary>
-        public ObservableCollection<MoodboardResult> GeneratedResults { get; set; } = [];
+        public ObservableCollection<MoodboardResult> GeneratedResults
+        {
+            get => generatedResults;
+            set
+            {
+                if (ReferenceEquals(generatedResults, value))
+                {
+                    return;
+                }
+
+                // The subscription moves before anyone is notified, so listeners can already
+                // change the new collection.
+                value.CollectionChanged += OnGeneratedResultsChanged;
+                generatedResults.CollectionChanged -= OnGeneratedResultsChanged;
+                generatedResults = value;
+
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasGeneratedResults));
+            }
+        }
+
+        /// <summary>
+        /// PropertyChanged is raised on every change to GeneratedResults, even when the value
+        /// stays the same.
+        /// </summary>
+        public bool HasGeneratedResults => generatedResults.Count != 0;
 
         [ObservableProperty]
         private List<string> randomlyPickedPrompts = [];
@@ -64,7 +98,8 @@
 
         /// <summary>
         /// Collections are cleared in place rather than replaced, so bindings to these instances
-        /// see them empty. Generation mode, method and status are left unchanged.
+        /// see them empty, and HasGeneratedResults becomes false along with them. Generation mode,
+        /// method and status are left unchanged.
         /// </summary>
         public void ResetValues()
         {
@@ -79,5 +114,10 @@
             RandomlyPickedPrompts.Clear();
             IndexOfCheckedPills.Clear();
         }
+
+        private void OnGeneratedResultsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(HasGeneratedResults));
+        }
     }
 }
